The batch tracker only reports whole-batch progress. A UI that wants a second bar or a countdown for the file now moving cannot get one from the snapshot. The live byte count of the current file never leaves the tracker, and there is no way to tell it how large that file is. Callers would have to track this themselves, outside the tracker's lock and out of step with its snapshots.

Snapshots should carry per-file progress, percentage and ETA whenever the expected size is known. The size may be known when the file starts or only later from the backend. Existing calls and batch figures must behave exactly as today.

Today the tracker keeps the live byte count of the active file in `_currentBytes`. It folds that count straight into `AbsoluteUnsafe` and never exposes it on its own. `StartFile` takes an index, a name and the bytes already present for a resumed file. `UpdateCurrent` takes only the live count. The snapshot carries `CurrentFileIndex` and `CurrentFileName` but nothing about how far the named file has got. So the file that is visibly "current" in a snapshot has no progress of its own.

The gap has two parts. First, the tracker has no place to hold a file's expected size. Second, even the byte count it does hold is not in the snapshot. A caller can try to rebuild it by subtracting batch figures, but `TransferredBytes` is capped at `_totalBytes` whenever a total is known, so that arithmetic fails near the end of a batch. It also breaks once a file completes at a verified size different from its live count. Tracking it separately means a second source of truth that is not covered by `_sync`. That is why the data belongs inside the tracker and should come out through the same locked snapshot.

For the snapshot, I considered adding positional parameters to `BatchTransferSnapshot`. That changes its primary constructor and its deconstruction shape, which code elsewhere may rely on. Init-only properties avoid that. Existing `new BatchTransferSnapshot(...)` calls and deconstructions keep compiling, and `default` still gives zeros.

I plan to add four things to the record:
- `HasCurrentFile`, true between `StartFile` and the matching `CompleteCurrent` or `AbandonCurrent`.
- `CurrentFileBytes`, the live count.
- `CurrentFileTotalBytes`, the expected size, with zero meaning unknown.
- Computed `CurrentFilePercent`, `CurrentFileRemainingBytes` and `CurrentFileEta`.

The computed percentage follows the existing `Percent` style: an expression-bodied clamp to 0–100. The percentage is nullable rather than falling back to some number. With no known size there is no honest per-file value, and a null lets the UI hide the bar. That differs from the batch `Percent`, which has file counts to fall back on. A single file has nothing comparable.

For the ETA I reuse `SpeedBytesPerSecond`. While a file is active, only that file moves the absolute byte count. The same formula and `TimeSpan.MaxValue.TotalSeconds` cap as the batch ETA in `SnapshotUnsafe` therefore apply. The ETA is null without an active sized file or without a speed yet. It is zero once the expected size is reached, which mirrors the batch ETA rule. Putting the ETA on the record rather than computing it in `SnapshotUnsafe` keeps it consistent with whatever values a `with` expression produces.

Inside the tracker I need two new fields, `_currentFileTotalBytes` and `_hasCurrentFile`. Every place that already resets per-file state must also reset them:
- `Start` clears both.
- `CompleteCurrent` and `AbandonCurrent` clear both next to `_currentBytes = 0`.

That way a snapshot taken between files reports no active file. It does not show stale size information under the old `CurrentFileName`, which neither method clears. `SnapshotUnsafe` fills the new properties with an object initializer after the positional constructor. It gates them on `_hasCurrentFile`, so even a stray `UpdateCurrent` before any `StartFile` does not show up as per-file progress. I also extend the comment above it to say so.

Supplying the size needs two entry points, because backends learn it at different times. Some know it before the transfer starts, so `StartFile` gets a five-argument overload with `fileSize` placed after `fileName`. The existing four-argument form becomes a one-line delegation passing zero, and zero means unknown. Both forms differ in arity, so no call becomes ambiguous.

Other backends only learn the size once the transfer is under way, for example from a response header, and report it alongside each byte count. For those, `UpdateCurrent` gets an overload taking the total. It records a positive total only while a file is active, and a zero or negative total keeps whatever is already known. That prevents a backend that sometimes reports "unknown" from erasing a size given at start.

I considered moving the `UpdateCurrent` body into an `Unsafe` helper so both overloads could share it without nesting the lock. That would re-indent the whole speed-smoothing block and risk touching logic that has nothing to do with this need. Instead, the new overload takes `_sync`, sets the size and calls the existing `UpdateCurrent` while still holding the lock. C# monitors are reentrant, so the inner `lock (_sync)` succeeds at once. The size change and the byte update are then atomic with respect to other threads, and the speed logic is untouched.

None of the batch figures change. `AbsoluteUnsafe`, the cap at `_totalBytes`, the 100 ms sampling window, the 0.72/0.28 smoothing and the baseline moves in `StartFile`, `CompleteCurrent` and `AbandonCurrent` are all left as they are. In particular I do not clamp `_currentBytes` to the expected file size. A file that grows past what was announced still counts fully in the batch, as it does today, and only the per-file percentage clamps at 100. Clamping the batch contribution would be a separate behavioural change that nobody asked for.

Here is a concrete run. Take `StartFile(0, "a", 2000, 500, t)` after a previous file left the smoothed speed at 1000 B/s. Today the snapshot shows index 0 and name "a", and the file's 500 bytes only appear inside `TransferredBytes`. With the new lines it also shows `HasCurrentFile` true, `CurrentFileBytes` 500, `CurrentFileTotalBytes` 2000, `CurrentFilePercent` 25, `CurrentFileRemainingBytes` 1500 and `CurrentFileEta` of 1.5 seconds.

Now take the four-argument `StartFile(0, "a", 500, t)` followed by `UpdateCurrent(800, 4000, t + 200)`. The size becomes 4000, the percentage is 20 and the remaining bytes are 3200. Speed is sampled exactly as the two-argument call would sample it. After `CompleteCurrent`, all per-file members read false, 0 or null.

The ETA relies on speed carried over from the previous file, because `StartFile` does not reset `_speedBytesPerSecond`. That is the same assumption the batch ETA already makes, and it gives a reasonable first estimate rather than none. An `alreadyTransferred` larger than `fileSize` yields 100 and a zero ETA. A negative `fileSize` is floored to zero, so it means unknown.

The header comment at the top needs a sentence on the per-file figures and where the size comes from, since it describes the tracker's whole contract.

Tests should pin down these points:
- The four-argument `StartFile` and two-argument `UpdateCurrent` leave every existing snapshot field identical to today's values.
- The per-file members clear on `CompleteCurrent`, `AbandonCurrent` and `Start`.
- A later non-positive total does not erase a known size.
- The percentage clamps at 100 when the live count overshoots.
- The per-file ETA is null before any speed exists and zero at the expected size.
- The three-argument `UpdateCurrent` does not deadlock when called from several threads.

@@ -3,8 +3,10 @@
  * smoothed speed and ETA. Start resets the batch, then each file goes through StartFile, any
  * number of UpdateCurrent calls, and ends with CompleteCurrent or AbandonCurrent. Transferred
  * bytes are the verified sizes of completed files plus the live count for the current file, so
- * abandoned partial bytes drop out of the total. Every public method takes the same lock and
- * returns a fresh snapshot, and the Unsafe helpers expect that lock to be held.
+ * abandoned partial bytes drop out of the total. When the expected size of the current file is
+ * known, either from StartFile or from a later UpdateCurrent, snapshots also report progress and
+ * an ETA for that file alone. Every public method takes the same lock and returns a fresh
+ * snapshot, and the Unsafe helpers expect that lock to be held.
  */
 namespace NortaRel.Core;
 
@@ -29,6 +31,57 @@
             ? Math.Clamp(CompletedFiles * 100.0 / TotalFiles, 0.0, 100.0)
             : 100.0
         : Math.Clamp(TransferredBytes * 100.0 / TotalBytes, 0.0, 100.0);
+
+    /// <summary>
+    /// True between StartFile and the matching CompleteCurrent or AbandonCurrent.
+    /// </summary>
+    public bool HasCurrentFile { get; init; }
+
+    /// <summary>
+    /// Live byte count of the file in progress, including bytes it already had when it was
+    /// resumed; zero when no file is active.
+    /// </summary>
+    public long CurrentFileBytes { get; init; }
+
+    /// <summary>
+    /// Expected size of the file in progress, or zero when it is unknown or no file is active.
+    /// </summary>
+    public long CurrentFileTotalBytes { get; init; }
+
+    /// <summary>
+    /// Progress of the active file alone, clamped to 0–100, or null without an active file of known
+    /// size. A file with 500 of 2000 expected bytes gives 25.
+    /// </summary>
+    public double? CurrentFilePercent => HasCurrentFile && CurrentFileTotalBytes > 0
+        ? Math.Clamp(CurrentFileBytes * 100.0 / CurrentFileTotalBytes, 0.0, 100.0)
+        : null;
+
+    /// <summary>
+    /// Bytes still expected for the active file, never negative; zero when the size is unknown.
+    /// </summary>
+    public long CurrentFileRemainingBytes => HasCurrentFile && CurrentFileTotalBytes > 0
+        ? Math.Max(0, CurrentFileTotalBytes - CurrentFileBytes)
+        : 0;
+
+    /// <summary>
+    /// Time left for the active file at the batch speed, which only this file feeds while it is
+    /// active. Null without an active file of known size or without a speed yet, and zero once the
+    /// expected size is reached.
+    /// </summary>
+    public TimeSpan? CurrentFileEta
+    {
+        get
+        {
+            if (!HasCurrentFile || CurrentFileTotalBytes <= 0)
+                return null;
+            long remaining = CurrentFileRemainingBytes;
+            if (remaining == 0)
+                return TimeSpan.Zero;
+            return SpeedBytesPerSecond > 0
+                ? TimeSpan.FromSeconds(Math.Min(remaining / SpeedBytesPerSecond, TimeSpan.MaxValue.TotalSeconds))
+                : null;
+        }
+    }
 }
 
 /// <summary>
@@ -49,6 +102,8 @@
     private int _completedFiles;
     private int _currentFileIndex;
     private string _currentFileName = string.Empty;
+    private long _currentFileTotalBytes;
+    private bool _hasCurrentFile;
 
     public BatchTransferSnapshot Start(long totalBytes, int totalFiles, long nowMs)
     {
@@ -64,11 +119,20 @@
             _completedFiles = 0;
             _currentFileIndex = 0;
             _currentFileName = string.Empty;
+            _currentFileTotalBytes = 0;
+            _hasCurrentFile = false;
             return SnapshotUnsafe();
         }
     }
 
     public BatchTransferSnapshot StartFile(int fileIndex, string fileName, long alreadyTransferred, long nowMs)
+        => StartFile(fileIndex, fileName, 0, alreadyTransferred, nowMs);
+
+    /// <summary>
+    /// Same as the four-argument form, with the file's expected size. A size of zero or less means
+    /// unknown, and a later UpdateCurrent can still supply it.
+    /// </summary>
+    public BatchTransferSnapshot StartFile(int fileIndex, string fileName, long fileSize, long alreadyTransferred, long nowMs)
     {
         lock (_sync)
         {
@@ -77,6 +141,8 @@
             _currentFileIndex = Math.Clamp(fileIndex, 0, Math.Max(1, _totalFiles));
             _currentFileName = fileName ?? string.Empty;
             _currentBytes = Math.Max(0, alreadyTransferred);
+            _currentFileTotalBytes = Math.Max(0, fileSize);
+            _hasCurrentFile = true;
             // Moving the baseline here means bytes already present in a resumed file are not
             // counted as speed in the next UpdateCurrent.
             _lastAbsoluteBytes = AbsoluteUnsafe();
@@ -116,6 +182,22 @@
         }
     }
 
+    /// <summary>
+    /// Same as the two-argument form, also recording the expected size of the current file when the
+    /// backend reports one. A size of zero or less keeps whatever size is already known, and the
+    /// size is ignored when no file is active.
+    /// </summary>
+    public BatchTransferSnapshot UpdateCurrent(long currentFileBytes, long currentFileTotalBytes, long nowMs)
+    {
+        lock (_sync)
+        {
+            if (_hasCurrentFile && currentFileTotalBytes > 0)
+                _currentFileTotalBytes = currentFileTotalBytes;
+            // The lock is reentrant, so the size and the byte update land under one acquisition.
+            return UpdateCurrent(currentFileBytes, nowMs);
+        }
+    }
+
     public BatchTransferSnapshot CompleteCurrent(long verifiedFileSize, long nowMs)
     {
         lock (_sync)
@@ -125,6 +207,8 @@
             _completedBytes = SaturatingAdd(_completedBytes, Math.Max(0, verifiedFileSize));
             _completedFiles = Math.Min(_totalFiles, _completedFiles + 1);
             _currentBytes = 0;
+            _currentFileTotalBytes = 0;
+            _hasCurrentFile = false;
             _lastAbsoluteBytes = AbsoluteUnsafe();
             _lastSampleMs = nowMs;
             return SnapshotUnsafe();
@@ -138,6 +222,8 @@
             // A failed/cancelled in-file transfer is intentionally not counted;
             // the backend partial remains resumable outside the aggregate bytes.
             _currentBytes = 0;
+            _currentFileTotalBytes = 0;
+            _hasCurrentFile = false;
             _lastAbsoluteBytes = AbsoluteUnsafe();
             _lastSampleMs = nowMs;
             return SnapshotUnsafe();
@@ -154,7 +240,8 @@
     {
         // Transferred is capped at the total only when a total is known, so remaining never goes
         // negative. ETA is null when there is no speed yet or no byte total, and zero once a known
-        // total is reached.
+        // total is reached. The per-file figures are filled only while a file is active, so a
+        // snapshot between files reports no file progress under the last file name.
         long transferred = AbsoluteUnsafe();
         if (_totalBytes > 0)
             transferred = Math.Min(transferred, _totalBytes);
@@ -175,7 +262,12 @@
             _currentFileIndex,
             _totalFiles,
             _completedFiles,
-            _currentFileName);
+            _currentFileName)
+        {
+            HasCurrentFile = _hasCurrentFile,
+            CurrentFileBytes = _hasCurrentFile ? _currentBytes : 0,
+            CurrentFileTotalBytes = _hasCurrentFile ? _currentFileTotalBytes : 0,
+        };
     }
 
     private long AbsoluteUnsafe()
